When a cached performance counter instance stops working, the call that discovers it is thrown away: the instance is dropped, the method returns 0 or does nothing, and only the next call gets a working one. Increments and task counts go missing, and a read reports a zero that is not real. An update or read that fails on a previously cached instance should be attempted once more on a fresh one before giving up, in every update and read method, batch included. Callers must still never see an exception, failures must still be traced, and permanently broken counters must not trigger repeated retries.

Every method that touches a counter follows the same sequence today. It takes the Counters lock, asks GetCounterInstance for an instance, performs one operation on it, and if that operation throws, it calls DeleteCounterInstance, rethrows into an outer catch that passes the exception to OnException, and ends with 0 or with nothing. The comment in Increment says why the instance is dropped: the next call then builds a fresh one.

That reasoning looks after the next call and forgets the current one. The value handed in by the caller who hits the bad instance is never applied. For Increment that is one event, but for IncrementBy it is whatever amount the caller accumulated. Data load reporting passes its started and completed task counts this way, so a single failure can lose a whole group of tasks from a running total, and nothing later adds them back.

Reads have their own version of the problem. GetRawValue returns 0 after a failure, and its comment admits that 0 may be a real zero or a counter that could not be read. When the only fault is an instance that has gone bad in the cache, that ambiguity is avoidable, because a new instance would probably give the right number straight away. SetRawValue is milder, since the next set corrects the gauge, but until then the gauge shows an old figure.

Take a concrete case. A counter stands at 100, its instance is cached, and IncrementBy is called with 25 while that instance is broken. Under the present code counter.IncrementBy(25) throws, the instance is deleted, the exception goes to OnException, and the caller gets 0. A following IncrementBy with 3 gets a fresh instance and returns 103, assuming the counter itself kept its value. The 25 is gone for good.

With the new behaviour the same first call still fails on the broken instance and still drops it, but because that instance came from the cache the operation runs again on a newly built one. The call returns 125, and the following call with 3 returns 128. The caller writes exactly the same code and simply gets the value it should have had the first time.

The retry must not fire for every failure. If the instance was created within the same call and fails at once, building another has little chance of doing better, and a permanently broken counter would then cost two constructions on every call instead of one. So I check Counters.ContainsKey before asking for the instance, and only a failure on an instance that was already there earns a second attempt. A counter that fails on its first use gives 0 after one attempt and one call to OnException, just as it does now.

The same check bounds the retry. UpdateCounter calls itself for the second attempt, and by then DeleteCounterInstance has taken the descriptor out of the cache, so ContainsKey is false and the second failure cannot ask for a third. The retry flag is set only after DeleteCounterInstance has returned, which means a failure that never reached the removal does not repeat either. I prefer this to an attempt counter, because the condition that justifies the retry is also the one that ends it.

I considered putting the second attempt directly into each method. The sequence is written out six times already: two forms of Increment, then IncrementBy, Decrement, SetRawValue and GetRawValue. Adding a nested retry to all six would make them considerably longer and leave six places where the bound could be got wrong. The methods differ only in the operation and the failure text, so one shared path that takes both is the smaller and safer shape.

The operation is a Func that receives the counter and a long. Passing the value as an argument, and not capturing it, matters somewhat here: a lambda that captures value allocates on every call, while one that captures nothing can be cached as a single delegate. These methods sit on reporting and web call paths, so I would sooner keep them light. Increment, Decrement and GetRawValue have no use for the value and pass 0, which their lambdas ignore.

Locking needs a look because of the batch method. It holds the Counters lock around the whole loop, and I leave that alone so that a batch stays one uninterrupted unit. UpdateCounter takes the same lock again, which is harmless since a monitor can be re-entered by the thread that owns it, and the recursive attempt relies on the same property. The price of a retry is that other counter calls wait while one extra instance is built, at most once per descriptor in a call.

Failure handling should look the same from outside. The exception from the first attempt still goes to OnException with the existing description, so a recovered failure is not hidden from someone who has tracing turned up. If the second attempt also fails, there is a second trace, which is accurate because there were two failures. I keep every description as it is, including the one in the batch method that says "by value" although it increments by one, since wording is a separate matter.

Null descriptors need a little care. The single methods return early on null, and I keep those checks where they are. The batch method has no check for individual elements, so a null element today ends up in the catch and the loop moves on. ContainsKey throws on a null key, so I call it inside the try, where such an element goes to OnException as before and the remaining descriptors are still processed.

There is one assumption behind repeating an operation: that an operation which throws has not already changed the counter. If it had, a repeated increment would count twice. I think that is unlikely for these simple calls, and a rare double count is a smaller evil than a certain loss; for SetRawValue and GetRawValue repetition is harmless in any case. A read-only descriptor that was cached by a read and is then incremented will fail twice and return 0, which is wasteful but correct.

A test should pin down the number of attempts as well as the result. With a cached instance and an operation that throws once and then returns 125, the operation should run twice, the result should be 125, and an instance should be cached afterwards. With an uncached descriptor and an operation that always throws, it should run once and give 0. With a cached one that always throws, it should run exactly twice and give 0, with no exception escaping.

@@ -510,28 +510,41 @@
 		}
 		/// <summary>
 		/// Returns the counter's new value. It returns 0 for a null descriptor, during shutdown,
-		/// for a missing category or after any failure.
+		/// for a missing category or after a failure that a fresh instance does not cure.
 		/// </summary>
 		internal static long Increment(PerfCounterDescriptor descriptor)
 		{
 			if (descriptor == null) return 0;
+			return UpdateCounter(descriptor, 0, (counter, amount) => counter.Increment(), "Failed to increment performance counter instance value.");
+		}
+		/// <summary>
+		/// Shared path of all update and read methods. The value is handed to the operation, which
+		/// may ignore it. When an instance taken from the cache fails, the operation is repeated
+		/// once on a fresh instance, so a stale instance does not cost an update.
+		/// </summary>
+		private static long UpdateCounter(PerfCounterDescriptor descriptor, long value, Func<PerformanceCounter, long, long> operation, string failure)
+		{
 			lock (Counters)
 			{
-				PerformanceCounter counter;
+				bool retry = false;
 				try
 				{
-					counter = GetCounterInstance(descriptor);
-					try { return counter == null ? 0 : counter.Increment(); }
+					// Checked before the lookup below, which caches any instance it creates.
+					bool cached = Counters.ContainsKey(descriptor);
+					PerformanceCounter counter = GetCounterInstance(descriptor);
+					if (counter == null) return 0;
+					try { return operation(counter, value); }
 					catch
 					{
 						// The failing instance is dropped from the cache before rethrowing, so the
-						// next call builds a fresh one.
+						// second attempt finds nothing cached and cannot ask for a third.
 						DeleteCounterInstance(descriptor);
+						retry = cached;
 						throw;
 					}
 				}
-				catch (Exception ex) { OnException(ex, "Failed to increment performance counter instance value.", descriptor); }
-				return 0;
+				catch (Exception ex) { OnException(ex, failure, descriptor); }
+				return retry ? UpdateCounter(descriptor, value, operation, failure) : 0;
 			}
 		}
 		/// <summary>
@@ -545,20 +558,7 @@
 			{
 				if (SellarixPerformance.IsShuttingDown) return;
 				foreach (PerfCounterDescriptor descriptor in descriptors)
-				{
-					try
-					{
-						PerformanceCounter counter = GetCounterInstance(descriptor);
-						if (counter == null) continue;
-						try { counter.Increment(); }
-						catch
-						{
-							DeleteCounterInstance(descriptor);
-							throw;
-						}
-					}
-					catch (Exception ex) { OnException(ex, "Failed to increment performance counter instance by value.", descriptor); }
-				}
+					UpdateCounter(descriptor, 0, (counter, amount) => counter.Increment(), "Failed to increment performance counter instance by value.");
 			}
 		}
 		/// <summary>
@@ -567,22 +567,7 @@
 		internal static long IncrementBy(long value, PerfCounterDescriptor descriptor)
 		{
 			if (descriptor == null) return 0;
-			lock (Counters)
-			{
-				PerformanceCounter counter;
-				try
-				{
-					counter = GetCounterInstance(descriptor);
-					try { return counter == null ? 0 : counter.IncrementBy(value); }
-					catch
-					{
-						DeleteCounterInstance(descriptor);
-						throw;
-					}
-				}
-				catch (Exception ex) { OnException(ex, "Failed to increment performance counter instance by value.", descriptor); }
-				return 0;
-			}
+			return UpdateCounter(descriptor, value, (counter, amount) => counter.IncrementBy(amount), "Failed to increment performance counter instance by value.");
 		}
 		/// <summary>
 		/// Follows the same pattern as Increment, subtracting one.
@@ -590,22 +575,7 @@
 		internal static long Decrement(PerfCounterDescriptor descriptor)
 		{
 			if (descriptor == null) return 0;
-			lock (Counters)
-			{
-				PerformanceCounter counter;
-				try
-				{
-					counter = GetCounterInstance(descriptor);
-					try { return counter == null ? 0 : counter.Decrement(); }
-					catch
-					{
-						DeleteCounterInstance(descriptor);
-						throw;
-					}
-				}
-				catch (Exception ex) { OnException(ex, "Failed to decrement performance counter instance value.", descriptor); }
-				return 0;
-			}
+			return UpdateCounter(descriptor, 0, (counter, amount) => counter.Decrement(), "Failed to decrement performance counter instance value.");
 		}
 		/// <summary>
 		/// Returns nothing, so a missing category or a failure goes unnoticed by the caller.
@@ -613,21 +583,7 @@
 		internal static void SetRawValue(long value, PerfCounterDescriptor descriptor)
 		{
 			if (descriptor == null) return;
-			lock (Counters)
-			{
-				try
-				{
-					PerformanceCounter counter = GetCounterInstance(descriptor);
-					if (counter == null) return;
-					try { counter.RawValue = value; }
-					catch
-					{
-						DeleteCounterInstance(descriptor);
-						throw;
-					}
-				}
-				catch (Exception ex) { OnException(ex, "Failed to set performance counter instance raw value.", descriptor); }
-			}
+			UpdateCounter(descriptor, value, (counter, amount) => counter.RawValue = amount, "Failed to set performance counter instance raw value.");
 		}
 		/// <summary>
 		/// A 0 result may be a real zero or a counter that could not be read.
@@ -635,22 +591,7 @@
 		internal static long GetRawValue(PerfCounterDescriptor descriptor)
 		{
 			if (descriptor == null) return 0;
-			lock (Counters)
-			{
-				PerformanceCounter counter;
-				try
-				{
-					counter = GetCounterInstance(descriptor);
-					try { return counter == null ? 0 : counter.RawValue; }
-					catch
-					{
-						DeleteCounterInstance(descriptor);
-						throw;
-					}
-				}
-				catch (Exception ex) { OnException(ex, "Failed to get performance counter instance raw value.", descriptor); }
-				return 0;
-			}
+			return UpdateCounter(descriptor, 0, (counter, amount) => counter.RawValue, "Failed to get performance counter instance raw value.");
 		}
 		/// <summary>
 		/// Logs only when tracing is on and LogHelper.PerfCounterHelper is above 1, a stricter
